Paramedic movement goes wrong in three ways. The unit can face the wrong way for a frame when it starts walking, or when it changes between following its route and approaching a villager. Route legs after the first take longer than their flat distance warrants whenever the unit and the next node differ in depth. If the final node is no longer an evacuation point on arrival, the unit jumps back and walks its last leg again. It should face the way it actually moves, be timed by flat distance on every leg, and stay seated where its route ends.

The paramedic is moved by two separate routines, the route follower and the rescue routine, and each carries its own copy of the same few steps: work out a fraction from elapsed time, interpolate, keep the transform's z, then flip the scale according to horizontal movement. The copies look alike, but they rest on private state that drifts apart, and the leg set-up is not the same in every place. The first two faults come from that.

Facing is the first. Each routine remembers a prevPos_ and compares its x with the transform's current x. That memory is refreshed only by the routine that owns it, and only when its own code runs. When the other routine has moved the unit in the meantime, the remembered x describes somewhere the unit has already left, and the comparison answers the wrong question.

Take a route follower whose prevPos_.x is 5 while the rescue routine has since brought the unit to x = 3. The route then heads right, and at 60 frames per second on a speed-1 edge the first step ends at 3.025. The present test asks whether 5 is less than 3.025, gets false, and sets scale x to 1, which is the left-facing value. The next frame compares 3.025 with 3.05 and flips it to -1. With the step's own starting x, the first comparison is 3 against 3.025 and gives -1 at once.

The same thing happens with no handover at all. prevPos_ starts as the zero vector, so a unit that begins at x = -4 and walks right compares 0 with roughly -3.975 and faces left on its first step. A purely vertical step after a handover is worse: x has not moved in that step, yet the stale value differs, so the unit turns for no reason, and nothing corrects it until it next moves sideways.

Timing is the second fault. The first leg zeroes z on both ends before measuring, with a comment saying that a depth difference must not lengthen the leg, and the rescue approach does the same. The legs set up inside the route's Update skip that step and take the full three-dimensional magnitude. The example comment beside them, a 3-unit leg at edge speed 2 taking 1 second, therefore holds only when both depths agree.

With a flat distance of 3, a depth difference of 4 and an edge speed of 1, the present formula gives 5 / 1.5, about 3.33 seconds, and the new one gives 3 / 1.5, exactly 2. How often the depths really differ depends on the node positions and on whatever sets the unit's z, probably the foot updater, and I would check that in a scene. Where the depths match, the duration does not change.

The third fault sits at the end of the route. On arrival the timer goes back to zero before the code knows whether another leg follows. If the final node is not an evacuation point by then, the unit is not saved and a Sit is requested, but the old start and end positions are still in place behind a fresh timer. The next frame therefore interpolates from the beginning of the leg that has just been finished.

For a last leg from x = 8 to x = 10 at edge speed 1, the walk takes about 1.33 seconds. The frame after arrival then has an elapsed time of about 0.017 and a fraction of 0.0125, so the unit jumps back to about 8.025 and walks to 10 again, over and over. If the timer restarts only when a new leg is prepared, elapsed time stays past the duration, the fraction clamps to 1, and the unit remains at 10.

I considered patching each copy where it stands: zero z in the later legs, and have each routine reset its prevPos_ whenever the other hands over. That mends today's symptoms but keeps two facing memories that must be synchronised by hand, which is exactly how they went wrong. Reading the position just before the move and just after it needs no memory at all, so prevPos_ can go from both routines.

So I put two small private methods on ParamedicLogic. LegTime gives a leg's duration from its flat distance and a speed. WalkLeg places the unit at a fraction of a leg, preserves its z and turns it if x changed. The nested classes can call both because they sit inside the same type. Moving every field into a third movement class would also work, but the timers and end points still belong to each routine, and that would be far more upheaval than these faults justify.

WalkLeg clamps the fraction itself, so neither routine can overshoot on a long frame, and the route can rely on the clamp to stay on its last node. It reads the transform back after writing it instead of trusting the computed result. If the unit has a parent, the stored position may be rounded slightly, and comparing two values read the same way keeps a resting unit from turning on that noise.

A finished route still goes through its arrival branch every frame, because the elapsed time is never reset. The Sit request is then repeated each frame instead of once per repeated leg, and nextWaypoint_ keeps counting up. Both are harmless to the route, since destID_ is already -1 and planning sets nextWaypoint_ back to 0. The gain is that the unit ends up on its node and sitting even if the rescue routine has moved it without a new plan being made.

The rescue approach keeps its pace and its stopping distance, since it already measured flat distance, and it still resets its own timer on arrival before the rescue phase starts. Only its turning changes. None of the public members are touched, so the prefab's AnimationClips, the scan through SCAN_RADIUS and the villager's AttendedByMedic field work as they do now.

Tests belong in play mode with controlled node positions. One should start a unit at a negative x, walk it right and check scale x is -1 after the first moving frame, then repeat that after a rescue that crossed to the other side. A second should give consecutive nodes different depths and check that the later leg takes its flat time. A third should remove the evacuation point before arrival and check that the position stays on the final node for several frames and that IsSaved remains false.

@@ -62,7 +62,6 @@
         private float timeToReach_;
         private Vector3 startPos_;
         private Vector3 endPos_;
-        private Vector3 prevPos_;
         private int startID_;
         private int destID_;
         private int nextWaypoint_;
@@ -104,12 +103,8 @@
             // waypoints_[nextWaypoint_ - 1] as the node just left.
             nextWaypoint_ = 0;
 
-            // Depth is zeroed so a z difference does not lengthen the leg; Update keeps the
-            // transform's own z.
-            startPos_.z = endPos_.z = 0; // reset the Z
-
             // Example: a start node 3 units away gives 3 / 1.5 = 2 seconds.
-            timeToReach_ = (startPos_ - endPos_).magnitude / ParamedicLogic.PARAMEDIC_SPEED;
+            timeToReach_ = ParamedicLogic.LegTime(startPos_, endPos_, ParamedicLogic.PARAMEDIC_SPEED);
 
             paramedic_.ChangeAnimationState(ParamedicLogic.AnimState.Run);
         }
@@ -117,15 +112,10 @@
         public void Update()
         {
             timeElapse_ += Time.deltaTime;
-            // Clamp01 stops the position overshooting endPos_ on a long frame.
-            float t = Mathf.Clamp01(timeElapse_ / timeToReach_);
-            Vector3 result = OddityInterpolate.Interpolate(t, startPos_, endPos_, OddityInterpolate.Linear);
-            result.z = paramedic_.transform.position.z;
-            paramedic_.transform.position = result;
+            paramedic_.WalkLeg(startPos_, endPos_, timeElapse_ / timeToReach_);
 
             if (timeElapse_ >= timeToReach_)
             {
-                timeElapse_ = 0;
                 nextWaypoint_++;
 
                 // Past the last waypoint the unit is saved only if the final node is an evacuation
@@ -147,11 +137,13 @@
                     FootUpdater.Foot.y = AStarAlgorithm.Instance.GetPathFoot(waypoints_[nextWaypoint_ - 1],
                                                                              waypoints_[nextWaypoint_]);
 
-                    // Prepares interpolate values
+                    // Prepares interpolate values. The timer restarts only when another leg
+                    // follows, so a unit past its last waypoint stays on the final node.
+                    timeElapse_ = 0;
                     startPos_ = paramedic_.transform.position;
                     endPos_ = AStarAlgorithm.Instance.GetNodePosition(waypoints_[nextWaypoint_]);
                     // Example: a 3-unit leg on an edge of speed 2 takes 3 / (1.5 * 2) = 1 second.
-                    timeToReach_ = (startPos_ - endPos_).magnitude / (ParamedicLogic.PARAMEDIC_SPEED * AStarAlgorithm.Instance.GetPathSpeed(
+                    timeToReach_ = ParamedicLogic.LegTime(startPos_, endPos_, ParamedicLogic.PARAMEDIC_SPEED * AStarAlgorithm.Instance.GetPathSpeed(
                                        waypoints_[nextWaypoint_ - 1],
                                        waypoints_[nextWaypoint_]
                                    ));
@@ -165,16 +157,6 @@
                         paramedic_.ChangeAnimationState(ParamedicLogic.AnimState.Run);
                 }
             }
-
-            // Facing changes only when x moved: moving right sets scale x to -1 and moving left
-            // sets 1, and prevPos_ updates only then.
-            if (prevPos_.x == paramedic_.transform.position.x)
-                return;
-
-            Vector3 localScale = paramedic_.transform.localScale;
-            localScale.x = (prevPos_.x < paramedic_.transform.position.x) ? -1 : 1;
-            paramedic_.transform.localScale = localScale;
-            prevPos_ = paramedic_.transform.position;
         }
     }
     private InterpolationParam astarAlgo_ = new InterpolationParam();
@@ -196,7 +178,6 @@
         private VillagerLogic targetVillager_;
         private Vector3 startPos_;
         private Vector3 endPos_;
-        private Vector3 prevPos_;
         private bool isRescuing_;
 
         public bool VillagerExisted { get { return targetVillager_ != null; }}
@@ -229,8 +210,7 @@
 
                 // updates parameters
                 endPos_ = targetPos - dir * 0.1f;
-                startPos_.z = endPos_.z = 0;
-                timeToReach_ = (startPos_ - endPos_).magnitude / ParamedicLogic.PARAMEDIC_SPEED;
+                timeToReach_ = ParamedicLogic.LegTime(startPos_, endPos_, ParamedicLogic.PARAMEDIC_SPEED);
 
                 paramedic_.ChangeAnimationState(ParamedicLogic.AnimState.Run);
             }
@@ -252,10 +232,7 @@
             if (!isRescuing_)
             {
                 timeElapse_ += Time.deltaTime;
-                float t = Mathf.Clamp01(timeElapse_ / timeToReach_);
-                Vector3 result = OddityInterpolate.Interpolate(t, startPos_, endPos_, OddityInterpolate.Linear);
-                result.z = paramedic_.transform.position.z;
-                paramedic_.transform.position = result;
+                paramedic_.WalkLeg(startPos_, endPos_, timeElapse_ / timeToReach_);
 
                 // Arrival switches to the rescue phase; ChangeAnimationState turns this Sit into
                 // Help when Help is pending.
@@ -265,14 +242,6 @@
                     paramedic_.ChangeAnimationState(ParamedicLogic.AnimState.Sit);
                     isRescuing_ = true;
                 }
-
-                if (prevPos_.x == paramedic_.transform.position.x)
-                    return;
-
-                Vector3 localScale = paramedic_.transform.localScale;
-                localScale.x = (prevPos_.x < paramedic_.transform.position.x) ? -1 : 1;
-                paramedic_.transform.localScale = localScale;
-                prevPos_ = paramedic_.transform.position;
             }
             else
             {
@@ -317,6 +286,39 @@
         currAnim_ = state;
     }
 
+    /// <summary>
+    /// Seconds needed to walk a leg at the given speed. Depth is left out, so a z difference does
+    /// not lengthen the leg.
+    /// </summary>
+    private static float LegTime(Vector3 start, Vector3 end, float speed)
+    {
+        return ((Vector2)(end - start)).magnitude / speed;
+    }
+
+    /// <summary>
+    /// Places the unit at fraction t of a leg, keeping the transform's own z, and turns it to the
+    /// side this step moved it. The step is measured from the current position, so it does not
+    /// matter which helper moved the unit last.
+    /// </summary>
+    private void WalkLeg(Vector3 start, Vector3 end, float t)
+    {
+        Vector3 previous = transform.position;
+
+        // Clamp01 stops the position overshooting the end on a long frame.
+        Vector3 result = OddityInterpolate.Interpolate(Mathf.Clamp01(t), start, end, OddityInterpolate.Linear);
+        result.z = previous.z;
+        transform.position = result;
+
+        // Facing changes only when x moved: moving right sets scale x to -1 and moving left
+        // sets 1.
+        if (previous.x == transform.position.x)
+            return;
+
+        Vector3 localScale = transform.localScale;
+        localScale.x = (previous.x < transform.position.x) ? -1 : 1;
+        transform.localScale = localScale;
+    }
+
     public void Kill()
     {
         IsDead = true;
